Info accepts a `force` argument, but ignores it. When the device is offline and an unexpired cached copy exists, a caller asking for a forced refresh still gets the cached customer info. A forced call should always fetch fresh info from the server.

Info takes `force`, but the condition that picks the cache path reads only `Connectivity.NetworkAccess` and `Barrel.Current.IsExpired(key)`. It never reads the flag. So `Info(true)` and `Info(false)` behave the same. A caller that passes `true` expects to bypass the cache, for example right after changing account details. Offline with a fresh entry, that caller silently gets the cached copy instead. The signature promises a choice that the body never makes.

The fix is to let `force` veto the cache branch. I check it first, so a forced call never reaches the `IsExpired` lookup and goes straight to InfoRemote. The existing write-back into the Barrel then refreshes the entry as usual. I considered removing the entry with the Barrel before the remote call. I rejected that, because a forced call that fails offline would then also wipe the only copy a later unforced call could fall back on. Leaving the entry alone keeps that fallback intact. The remote path already overwrites the entry with a one-day expiry on success.

A forced call made while offline now surfaces the request failure to the caller. This matches what the current comment already says about the expired-while-offline case. The inline comment describing when the cache is used has to mention the flag, and so does the class header describing the offline fallback. The account page calls `Info(false)`, so its behaviour does not change.

Take an offline device with an entry written an hour ago. Today, `Info(true)` returns the cached InfoResponseDto, and `Info(false)` returns the same thing. Afterwards, `Info(false)` still returns the cached copy. `Info(true)` calls InfoRemote, which fails without network, and the cached entry stays as it was. Online, both calls go remote before and after the fix. A test should pin down that `force: true` offline with a fresh entry does not return the cached value, and that `force: false` in the same state still does.

@@ -4,7 +4,7 @@
  * InfoRemote attach the bearer token stored in Settings, and Info reaches the server through
  * InfoRemote. The login, Facebook login, register and forgot-password calls send no token. Info
  * adds an offline fallback: it caches customer info in MonkeyCache's Barrel under a key built from
- * the stored customer GUID.
+ * the stored customer GUID. A forced Info call skips the cached copy and always asks the server.
  */
 using Flurl.Http;
 using MonkeyCache.FileStore;
@@ -42,10 +42,14 @@
         public async Task<InfoResponseDto> Info(bool force = false)
         {
             var key = $"Info_{Settings.CustGuid}";
-            // The cached copy is used only while offline and before the entry expires. With
-            // internet access, or with an expired entry, the call goes remote. While offline with
-            // an expired entry, a failing request surfaces to the caller.
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet && !Barrel.Current.IsExpired(key))
+            // Unless the caller forces a refresh, the cached copy is used only while offline and
+            // before the entry expires. A forced call, a call with internet access, or a call with
+            // an expired entry goes remote. While offline, a failing request surfaces to the
+            // caller and leaves the cached entry untouched.
+            var useCache = !force
+                && Connectivity.NetworkAccess != NetworkAccess.Internet
+                && !Barrel.Current.IsExpired(key);
+            if (useCache)
                 return Barrel.Current.Get<InfoResponseDto>(key);
             else
             {
